A fighter that gets stuck past the last rescue point before the goal is never rescued. The search only accepts points on the goal's side, so it finds nothing however long the fighter waits. When no point lies toward the goal, send the fighter back to the nearest suitable one behind it. Losing ground is a last resort, so automatic rescue should do this only after more than 20 seconds stuck. A direct MoveNextRescue call should do it at once. Goalward rescues keep their timing and preference. A search that finds nothing should no longer forget the visited points.

The rescue search looks in one direction only. FindRescue takes the sign of the goal's X minus the fighter's X and accepts only rescue points more than 1 unit away on that side. If the fighter has already passed the last such point, every candidate fails the test. MoveNextRescue then empties the visited list and searches again, but an empty list does not help when the points were rejected for their side rather than for having been visited.

So the result is null twice, and MoveNextRescue does nothing. OnRepeat will keep asking on later polls while the stuck time stays above RescueStuckTime, and the answer stays the same for as long as the fighter does not move. This is the very situation the class exists for, and it is easy to reach: a warp to the last point before the goal puts the fighter exactly where no further point qualifies.

A concrete case: the goal is at X 100, the rescue points are at 20, 50 and 80, and the fighter is stuck at 85. I take GetDiffx to be the point's X minus the given position's X, which the comparisons suggest and which is probably right. The three values are then -65, -35 and -5. The goal difference is 15, so the present code wants a value above 1.0f, finds none, clears the list, finds none again and leaves the fighter at 85.

What I want is a second choice: when the goalward side has nothing at all, look at the other side. The filtering and the nearest-point rule are the same on both sides, so FindRescue should receive a direction instead of working one out. The two mirrored branches in its loop then collapse into one test, GetDiffx times direction compared with 1.0f. For direction 1 that is the old positive branch, and for -1 it is the old negative one, since a value below -1.0f is the same as its negation above 1.0f.

The sign calculation moves to a small goalDirection property. It returns 1 when the goal has the larger X and -1 otherwise, so a difference of exactly zero still counts as the negative side, as the present else branch has it. It returns 0 when wayGroupGoal is null. Without a goal there is no ahead or behind, and today's search gives up there, so SelectRescue returns null in that case and no warp happens.

I considered simply dropping the side test and taking the nearest point anywhere. That is less code, but it would pull fighters backwards even when a good point lies ahead. With the fighter at 60 in the example, the nearest point is 50, while the useful one is 80. The goalward side therefore has to be exhausted first, including points already visited, before the other side is considered.

That ordering also protects existing behaviour. When every goalward point has been visited, the present code forgets the list and reuses the nearest of them. I keep that: FindRescueInRotation searches with the visited list, and if that fails it searches again with null, which FindRescue already accepts as no filter. A stuck fighter at 30 with nothing visited goes to 50 under the old lines and under the new ones.

The moment of clearing has to change, though. Today the list is emptied before the second search, whether or not that search succeeds. With two sides, a fruitless goalward search would wipe the memory just before the backward search needs it, and every poll before the fallback is allowed would do the same. So the list is cleared only when the unfiltered search really finds a point to reuse. The visible consequence is that a failed search no longer resets the rotation, and a later goalward search may then prefer an unvisited point over a nearer visited one.

Going back costs the player progress, so I do not want it at the same threshold as a forward warp. I add RescueBackStuckTime at 20.0f, twice the present 10.0f, and OnRepeat passes whether the stuck time exceeds it. Between the two values a fighter with nothing ahead simply stays put, as it does now, and has a chance to free itself. The comparison is strict like the existing one, so exactly 20 seconds is not yet enough.

MoveNextRescue without arguments is public and does not look at the stuck time, so whoever calls it directly is asking for a warp now. It keeps its signature and allows the fallback immediately, through a private overload that takes the flag. FighterPlug starts and clears this controller, so the ordinary path through the timer gets the new behaviour with no change on that side.

Replaying the example with the new lines: at 85, polls after 10 seconds find nothing goalward and leave the fighter alone. On the first poll above 20 seconds the direction flips to -1, the values become 65, 35 and 5, and the point at 80 wins as the nearest, assuming GetDistanceX is the plain horizontal distance. The mirrored stage works the same way: with the goal at 0, the fighter at 40 and a single point at 60, the goalward direction is -1 and gives -20, while the reverse gives 20 and qualifies.

Next I follow the rotation. If the fighter gets stuck again at 80, nothing lies ahead, and 80 itself has a difference of 0, so the unvisited 50 is chosen. Stuck once more at 50, it finds only the visited 80 ahead, reuses it and starts the list afresh. That alternates between 50 and 80 rather than drifting back to 20, which I think is right, because each goalward chance is taken before more ground is given up. If 50 and 80 were both visited on the way forward, the fallback from 80 picks 20 first, so the memory still brings variety.

One thing to check is whether the AI's stuck time drops back after a warp. It probably does once the fighter moves again, and the existing forward warps already depend on that. If it stayed high, a fighter sent back could be warped forward again soon after the chain ends, so it is worth confirming in play. The header comment also needs attention, because its claim that points cycle before any is reused does not describe a search with two sides.

Tests should pin the choice rather than the fade. The useful cases are a point ahead winning over a nearer one behind, nothing ahead at 15 seconds giving no warp, nothing ahead at 21 seconds giving the nearest point behind, and a direct MoveNextRescue call falling back regardless of the stuck time. I would add a point exactly 1 unit away being refused on both sides, a stage without a goal giving no warp, and the visited list surviving a search that finds nothing.

@@ -2,8 +2,10 @@
  * Warps a fighter to a rescue point after it has been stuck for more than RescueStuckTime seconds
  * short of the goal. A 0.5 s repeat timer polls the fighter AI's stuck time. Each warp stops the
  * timer and runs a job chain: fade out, teleport, wait, fade in. When the chain ends, polling
- * restarts at 1 s. Visited rescue points are remembered, so repeated warps cycle through them
- * before any point is reused.
+ * restarts at 1 s. Rescue points toward the goal are always preferred. When none lies that way and
+ * the fighter has been stuck for more than RescueBackStuckTime seconds, it is sent back to a point
+ * behind it instead. Visited rescue points are remembered, and a point is reused only when no
+ * unvisited one is left on the side being searched.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class FighterRescueController {
 
 	const float RescueStuckTime = 10.0f;
+	// Going back loses progress, so the fighter gets more time to free itself first.
+	const float RescueBackStuckTime = 20.0f;
 
 	FighterPlug fighterPlug;
 	LogicRepeatTimer repeatTimer;
@@ -60,7 +64,7 @@
 	void OnRepeat (int serial)
 	{
 		if (moveStuckProgressTime > RescueStuckTime && !fighterPlug.fighterInfo.isEnterGoal) {
-			MoveNextRescue ();
+			MoveNextRescue (moveStuckProgressTime > RescueBackStuckTime);
 		}
 	}
 
@@ -71,16 +75,20 @@
 	}
 
 	/// <summary>
-	/// If every candidate is already in the visited list, the list is emptied and the search runs
-	/// again, so the rescue points are used in rotation.
+	/// Warps to the next rescue point at once, however long the fighter has been stuck. If no point
+	/// lies toward the goal, the fighter is sent back to one behind it.
 	/// </summary>
 	public void MoveNextRescue ()
 	{
-		ArticleRescue rescue = FindRescue (movedRescueList);
-		if (rescue == null) {
-			movedRescueList.Clear ();
-			rescue = FindRescue (movedRescueList);
-		}
+		MoveNextRescue (true);
+	}
+
+	/// <summary>
+	/// With allowback false, only rescue points toward the goal are considered.
+	/// </summary>
+	void MoveNextRescue (bool allowback)
+	{
+		ArticleRescue rescue = SelectRescue (allowback);
 		if (rescue != null) {
 			movedRescueList.Add (rescue);
 			MoveToRescue (rescue);
@@ -109,37 +117,75 @@
 		jobLinear.Start ();
 	}
 
-	ArticleRescue FindRescue (List<ArticleRescue> movedlist)
-	{
-		if (Context.segment.stageWayGraph.wayGroupGoal == null) {
+	/// <summary>
+	/// The side toward the goal is searched first, visited points included. The other side is only
+	/// searched when that gives nothing and allowback is set.
+	/// </summary>
+	ArticleRescue SelectRescue (bool allowback)
+	{
+		float direction = goalDirection;
+		if (direction == 0.0f) {
 			return null;
 		}
 
+		ArticleRescue rescue = FindRescueInRotation (direction);
+		if (rescue == null && allowback) {
+			rescue = FindRescueInRotation (-direction);
+		}
+		return rescue;
+	}
+
+	/// <summary>
+	/// If every candidate on the given side is already in the visited list, the search runs again
+	/// without the list, so the rescue points are used in rotation.
+	/// </summary>
+	ArticleRescue FindRescueInRotation (float direction)
+	{
+		ArticleRescue rescue = FindRescue (movedRescueList, direction);
+		if (rescue == null) {
+			rescue = FindRescue (null, direction);
+			if (rescue != null) {
+				// Emptied only when a point is reused. A side without any candidate must not
+				// wipe what is remembered about the other side.
+				movedRescueList.Clear ();
+			}
+		}
+		return rescue;
+	}
+
+	ArticleRescue FindRescue (List<ArticleRescue> movedlist, float direction)
+	{
 		ArticleRescue resultRescue = null;
 		Vector3 pos = fighterPlug.figure.bodyPosition;
-		// The sign of the goal's X minus the fighter's X picks the direction to search. Only
-		// rescue points more than 1 unit that way, measured by GetDiffx, qualify. Among those, the
-		// one with the smallest GetDistanceX wins.
-		float diffx = Context.segment.stageWayGraph.wayGroupGoal.featureGoal.transform.position.x - fighterPlug.figure.bodyPosition.x;
+		// direction is 1 to search toward larger X and -1 toward smaller X. Only rescue points
+		// more than 1 unit that way, measured by GetDiffx, qualify. Among those, the one with the
+		// smallest GetDistanceX wins.
 		foreach (ArticleRescue rescue in Context.segment.articleParent.articleRescueList) {
 			if (movedlist != null && movedlist.Contains (rescue)) {
-				
-			} else if (diffx > 0.0f) {
-				if (rescue.GetDiffx (pos) > 1.0f) {
-					if (resultRescue == null || rescue.GetDistanceX (pos) < resultRescue.GetDistanceX (pos)) {
-						resultRescue = rescue;
-					}
-				}				
-			} else {
-				if (rescue.GetDiffx (pos) < -1.0f) {
-					if (resultRescue == null || rescue.GetDistanceX (pos) < resultRescue.GetDistanceX (pos)) {
-						resultRescue = rescue;
-					}
+				continue;
+			}
+			if (rescue.GetDiffx (pos) * direction > 1.0f) {
+				if (resultRescue == null || rescue.GetDistanceX (pos) < resultRescue.GetDistanceX (pos)) {
+					resultRescue = rescue;
 				}
 			}
 		}
 
 		return resultRescue;
+	}
+
+	/// <summary>
+	/// 1 when the goal's X is larger than the fighter's, -1 otherwise, and 0 when there is no goal.
+	/// </summary>
+	float goalDirection {
+		get {
+			if (Context.segment.stageWayGraph.wayGroupGoal == null) {
+				return 0.0f;
+			}
+
+			float diffx = Context.segment.stageWayGraph.wayGroupGoal.featureGoal.transform.position.x - fighterPlug.figure.bodyPosition.x;
+			return diffx > 0.0f ? 1.0f : -1.0f;
+		}
 	}
 
 	Prirerex.Job FighterFadeJob (float duration, bool flg)
